ServiceFeeInfo fills CheckStatusName and SignStatusName only once, inside the DataRow constructor. An instance made with the parameterless constructor has null names. When a status is changed later, as the service layer does when it sets SignStatus to SignBefore, the name keeps its old text. Screens and messages that show these names can therefore display blank or wrong states. The display names should always match the current statuses and read as an empty string while a status is null. A caller should still be able to supply its own name text when it needs to.

Today the two status names are plain auto-properties, the same as every other string on the class. The DataRow constructor is the only code that connects a name to its status. It maps the DB string through CheckStateTypeDBMap.FromDBString2 or SignStateTypeDBMap.FromDBString2. On the next line it passes the mapped enum to EnumNameConvert.GetNamedEnumItemDisplayName, and it uses string.Empty when the status is null. That rule is correct, but it runs exactly once, at load time, and only for objects that come from a row.

The program also builds ServiceFeeInfo in other ways. The web controller creates one with the parameterless constructor and fills its fields by hand. The service manager assigns info.SignStatus = SignStateType.SignBefore to an existing object. In both cases nothing recomputes the name. After the parameterless constructor, CheckStatusName and SignStatusName are null. After the service manager changes SignStatus on an object that was loaded from a row, SignStatusName still holds the display text of the old status. Any view or notification that uses the name shows a blank or stale value. Because the status and its name are separate stored facts, they can drift apart at any time after construction.

I want the name to be derived from the status, not copied from it. Each status property gets a real backing field. Each name property gets a backing field that holds only a name the caller assigns explicitly. When that explicit name is null, the getter computes the display name from the current status with the same expression the constructor uses now: GetNamedEnumItemDisplayName for a value, string.Empty for null. Setting a status clears any explicit name, so the name follows the new status. Setting a name stores it as an override. Setting a name to null returns the property to derived mode.

The code suggests other ways to do this. One is to keep the auto-properties and make every caller recompute the name after it changes a status. That only moves the existing duplication from the constructor to each call site, and the service manager call already shows callers forgetting. A second is to make the names computed and drop their setters. That would break any caller that assigns a name today, and it would remove the only way to show a custom label. A third is to cache the computed name whenever the status setter runs. That would behave the same as long as the status is set through the property, but it adds a second stored copy, which is the thing causing the trouble. Computing on read keeps one source of truth, and the enum-to-text conversion costs little for a model that is read a few times per request.

The conversion moves into two small private static helpers, one for CheckStateType? and one for SignStateType?. Each returns the display name or an empty string. The getters use them. The constructor no longer computes names at all: it assigns CheckStatus and SignStatus through the properties, and the names follow from them. The old comment there says the two lines must stay in order because the name is computed from the mapped enum. That is no longer true, so the comment now explains that the name is derived when it is read.

There is one caller-visible difference at the null-row path. The comment there says a null row leaves every property null, including both status names. With derived names, both names read as empty strings even when the row is null, because the statuses are null. I am changing that comment to say so. The same applies to the parameterless constructor, which gets a short summary noting that both names start out empty. This is the outcome the task asks for, but code that tests a name against null instead of for emptiness would notice it. That check probably does not exist, since names loaded from rows could already be empty but never null.

The file header describes the constructor as mapping the statuses and "then" deriving names from them. I am rewriting that sentence to state the new rule: the names are derived whenever they are read unless a caller has set one explicitly, they are empty while the status is null, and assigning a status drops an explicit name.

Consider a row whose CheckStatus column maps to some member X and whose SignStatus column is DBNull. Under the present lines, CheckStatusName is the display text for X and SignStatusName is string.Empty. Under the new lines, both getters return exactly the same, because the derived path uses the same expression and the same fallback. Loading from a row therefore gives identical values, and the statistics code that builds a list from rows sees no difference.

Now take an object from the parameterless constructor, after which the service manager sets SignStatus to SignBefore. Under the present lines, SignStatusName is null and CheckStatusName is null. Under the new lines, SignStatusName is whatever GetNamedEnumItemDisplayName returns for SignBefore, and CheckStatusName is the empty string because CheckStatus is still null. Suppose that same object was loaded from a row whose sign status was some other member. Today it would keep that member's text after the change. With the new lines it shows the text for SignBefore.

The override rule needs thought. If a caller sets CheckStatusName to a custom text, the getter returns that text until CheckStatus is assigned again, and then the override is dropped. I clear it on every status assignment, even when the new value equals the old one. That keeps the rule simple to state: the last write wins, and a status write means "follow the status". Assigning null to a name is the way to drop an override without touching the status. These cases are where behaviour could surprise someone, so the property summaries state them.

Deserialization and model binding set properties one at a time. If an incoming payload carries both a status and its name, and the binder sets the name first, the later status assignment clears the name. The result is the derived name for that status, which is the consistent value anyway. If the binder sets the status first, the name is kept as an override. That name probably came from a derived value that was serialized earlier, so it matches. Serializers that read properties now always receive a name string, never null.

The DAL sends CheckStatus through CheckStateTypeDBMap.ToDBString(info.CheckStatus.Value) and reads the status property directly. It does not depend on the names, so it is unaffected. The public surface does not change: the same four properties with the same types, readable and writable. Every assignment the controller and service manager make today still compiles. The only differences callers see are that the names are now correct or non-null, which is what is wanted.

A test should check these cases. A fresh instance reads "" for both names. Setting CheckStatus or SignStatus to a value makes the matching name equal GetNamedEnumItemDisplayName of that value. Setting a status back to null returns the name to "". An explicit name survives reads and is dropped by the next status assignment. Assigning null to a name returns it to the derived value. A row-built instance gives the same names as before, including "" for a DBNull status. A row-built instance whose SignStatus is then changed reports the new display name.

@@ -1,8 +1,11 @@
 /*
  * Represents one service-fee record together with its display names, and builds it from a DataRow
  * through ISqlDbFieldReader. The constructor copies most columns directly and drops the time part
- * of ChargeDate. It maps the check and sign status strings to enums through their DBMap helpers
- * and then derives display names from those enums. CoObject is set only from a matching enum name.
+ * of ChargeDate. It maps the check and sign status strings to enums through their DBMap helpers.
+ * The status display names are not stored copies: unless a caller assigns one explicitly, each
+ * name is derived from its status whenever it is read, so it follows later status changes and is
+ * an empty string while the status is null. Assigning a status drops an explicit name.
+ * CoObject is set only from a matching enum name.
  * ServiceFeeItemList and the annex strings are not touched by the constructor and remain null
  * until a caller fills them.
  */
@@ -21,6 +24,30 @@
     public class ServiceFeeInfo
     {
         //---------------------------------------------------------
+        //状态字段及显示名称的存储
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// 审核状态的存储
+        /// </summary>
+        private CheckStateType? checkStatus;
+
+        /// <summary>
+        /// 调用方显式指定的审核状态显示名称，为null时按审核状态推导
+        /// </summary>
+        private string checkStatusName;
+
+        /// <summary>
+        /// 签收状态的存储
+        /// </summary>
+        private SignStateType? signStatus;
+
+        /// <summary>
+        /// 调用方显式指定的签收状态显示名称，为null时按签收状态推导
+        /// </summary>
+        private string signStatusName;
+
+        //---------------------------------------------------------
         //表T_CRM_ServiceFee表中的字段
         //---------------------------------------------------------
 
@@ -76,23 +103,53 @@
 
         /// <summary>
         /// 审核状态
-        /// </summary>
-        public CheckStateType? CheckStatus { get; set; }
+        /// 设置审核状态时会清除显式指定的审核状态显示名称，使显示名称随状态变化
+        /// </summary>
+        public CheckStateType? CheckStatus
+        {
+            get { return this.checkStatus; }
+            set
+            {
+                this.checkStatus = value;
+                this.checkStatusName = null;
+            }
+        }
 
         /// <summary>
         /// 审核状态，字符串类型，用于显示
-        /// </summary>
-        public string CheckStatusName { get; set; }
+        /// 未显式指定时按当前审核状态推导，审核状态为空时为空字符串
+        /// 设置为null时恢复按审核状态推导
+        /// </summary>
+        public string CheckStatusName
+        {
+            get { return this.checkStatusName ?? GetCheckStatusDisplayName(this.checkStatus); }
+            set { this.checkStatusName = value; }
+        }
 
         /// <summary>
         /// 签收状态
-        /// </summary>
-        public SignStateType? SignStatus { get; set; }
+        /// 设置签收状态时会清除显式指定的签收状态显示名称，使显示名称随状态变化
+        /// </summary>
+        public SignStateType? SignStatus
+        {
+            get { return this.signStatus; }
+            set
+            {
+                this.signStatus = value;
+                this.signStatusName = null;
+            }
+        }
 
         /// <summary>
         /// 签收状态，字符串类型，用于显示
-        /// </summary>
-        public string SignStatusName { get; set; }
+        /// 未显式指定时按当前签收状态推导，签收状态为空时为空字符串
+        /// 设置为null时恢复按签收状态推导
+        /// </summary>
+        public string SignStatusName
+        {
+            get { return this.signStatusName ?? GetSignStatusDisplayName(this.signStatus); }
+            set { this.signStatusName = value; }
+        }
 
         //---------------------------------------------------------
         //关联信息
@@ -176,12 +233,16 @@
         //----------------------------------------------------------------
         //方法相关
         //----------------------------------------------------------------
+        /// <summary>
+        /// 构造空的服务费对象，审核、签收状态均为空，其显示名称为空字符串
+        /// </summary>
         public ServiceFeeInfo()
         { }
 
         public ServiceFeeInfo(DataRow row)
         {
-            // A null row leaves every property null, including both status names.
+            // A null row leaves every property null. The two status names still read as empty
+            // strings, because they are derived from the null statuses.
             if (row != null)
             {
                 // One reader is created for the row and used for every column below.
@@ -210,16 +271,14 @@
                 this.CreateTime = reader.ReadDateTime("CreateTime");
                 this.CreatorTypeId = reader.ReadString("CreatorTypeId");
                 // The status arrives as a DB string and is mapped by
-                // CheckStateTypeDBMap.FromDBString2. The name is computed next from the mapped
-                // enum, so these two lines must stay in this order, and a null status gives an
-                // empty name rather than null.
+                // CheckStateTypeDBMap.FromDBString2. CheckStatusName is not assigned here: it is
+                // derived from the mapped enum when read, so a null status gives an empty name
+                // rather than null, and a later status change is reflected in the name.
                 this.CheckStatus = CheckStateTypeDBMap.FromDBString2(reader.ReadString("CheckStatus"));
-                this.CheckStatusName = this.CheckStatus != null ? EnumNameConvert.GetNamedEnumItemDisplayName(this.CheckStatus.Value) : string.Empty;
-
-                // Sign status follows the same pattern with SignStateTypeDBMap and its own display
-                // name.
+
+                // Sign status follows the same pattern with SignStateTypeDBMap, and SignStatusName
+                // is derived from it in the same way.
                 this.SignStatus = SignStateTypeDBMap.FromDBString2(reader.ReadString("SignStatus"));
-                this.SignStatusName = this.SignStatus != null ? EnumNameConvert.GetNamedEnumItemDisplayName(this.SignStatus.Value) : string.Empty;
 
                 // Display names are copied from the row as they are; nothing here checks that they
                 // match the TypeId fields read above.
@@ -251,5 +310,25 @@
                 this.Total = reader.ReadDecimal("Total");
             }
         }
+
+        /// <summary>
+        /// 取得审核状态的显示名称，审核状态为空时返回空字符串
+        /// </summary>
+        /// <param name="status">审核状态</param>
+        /// <returns>显示名称</returns>
+        private static string GetCheckStatusDisplayName(CheckStateType? status)
+        {
+            return status != null ? EnumNameConvert.GetNamedEnumItemDisplayName(status.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// 取得签收状态的显示名称，签收状态为空时返回空字符串
+        /// </summary>
+        /// <param name="status">签收状态</param>
+        /// <returns>显示名称</returns>
+        private static string GetSignStatusDisplayName(SignStateType? status)
+        {
+            return status != null ? EnumNameConvert.GetNamedEnumItemDisplayName(status.Value) : string.Empty;
+        }
     }
 }
